The number spinner gives the page around it no sign of when its digits stop moving. A page that wants to enable a button, play a sound or show a total after the roll has to guess a delay from the animation duration.

We want the spinner to say whether it is rolling and to announce once, with the amount, when the digits have come to rest. Both should work from code and from bindings. If a new amount arrives mid-roll, the old roll should stop without announcing anything, and the new one should carry on from the digits reached and finish reliably.

AnimateChange is async void because the bindable-property callback cannot await it, as its own comment says. It collects one task per digit and waits for them with Task.WhenAll, so the method knows exactly when the last digit stops. That knowledge ends there: nothing follows the await, and a page has no handle on the task. The need is to pass on something the control already works out.

A page could start its own timer from the animation duration, but that only approximates the end. The digits move in awaited half-steps through TranslateTo, and a second amount can arrive before the first roll is over. The timer would then fire for a roll that no longer matters. The only trustworthy moment is the one after Task.WhenAll, so the announcement belongs there.

I want three ways to read it, all fed from that moment. An event called RollCompleted carries the amount as an int and suits code-behind. RollCompletedCommand suits a view model and gets the same amount as its parameter. IsRolling is a read-only bindable property, so a button can bind to it. It is read-only through a BindablePropertyKey, because a page that could write to it could make it lie.

Returning a Task from AnimateChange is the obvious alternative, but it does not help. The caller is the property callback, which has no use for a task, and a page that sets Amount through a binding never sees a method call at all. A notification fits the way this control is driven.

The hard part is the interrupted roll. AnimateDigit cancels the label's animations before it starts, but a cancelled TranslateTo still completes its awaited task, so the earlier loop simply wakes up. In the present lines it then moves the label to the opposite side, writes its own next digit into Text and starts another TranslateTo. Two loops can therefore drive one label. If I only added a notice after Task.WhenAll, the old roll would announce an end while the new one is still moving.

So each roll takes a number from latestRollId when it starts, and AnimateDigit receives that number. After each of the two awaits in the loop, the roll compares its number with the latest one and returns if they differ. An outdated roll leaves the label alone from then on. After Task.WhenAll the same comparison decides whether to report, so a run of quick changes gives one announcement, for the last amount. IsRolling stays true all the way through, since only the latest roll sets it back to false.

A CancellationTokenSource per change would do the same job, but it needs creating, swapping and disposing, and the loop would still need explicit checks because TranslateTo takes no token here. The methods resume on the UI thread in normal use, so a plain integer is enough and needs no locking.

Stopping early has a consequence for DisplayedDigit. At present it is written after the loop, so a roll that returned halfway would leave it at the digit it started from. I move that assignment next to the line that sets Text, so it follows every swap. Take the units digit going from 2 to 7 in a mode other than Single, interrupted once the label reads 4 by a change whose target is 9. With DisplayedDigit still at 2, the upward count is (9 - 2 + 10) % 10, which is 7, and the label jumps back to 3. With DisplayedDigit at 4 the count is 5 and the next text is 5.

There is a second trap in the branch for an unchanged digit. It steps DisplayedDigit itself back by one so that the single roll lands on the target again. For a 0 rolling up, that stores -1, and for a 9 rolling down it stores 10. This does no harm if the roll completes, but those values stay in place until it does.

Suppose the amount goes from 10 to 20 and then to 19 before the units label has swapped, again outside Single mode. The units digit holds -1 and its target is now 9, so the downward count is (-1 - 9 + 10) % 10, which is 0. That is a count of zero rolls for a digit that still has to change, so the new roll cannot finish properly and no sound announcement could follow it. I keep the shifted start in the local nextDigit instead and wrap it within 0 to 9. DisplayedDigit stays 0, the count is (0 - 9 + 10) % 10, which is 1, and the label rolls once from 0 to 9.

For rolls that nobody interrupts, the texts are the same as before. A 0 rolling up used to start from -1 and show 0; it now starts from 9 and shows 0. A 9 rolling down used to start from 10 and show 9; it now starts from 0 and shows 9. The counting lines now read nextDigit, which in that branch still equals DisplayedDigit, so 2 to 7 remains five rolls up.

The order at the end matters too. IsRolling goes to false first, and then the event and the command follow, so a handler that asks the spinner gets a consistent answer. If a handler sets a new Amount, the new roll sets IsRolling to true again and nothing later overwrites it. The amount travels with the notice rather than being read back from the property, so the command still receives the amount of the finished roll even if the event handler has just set another one. The command is asked through CanExecute before it runs.

I take the roll number and set IsRolling just before the animations start, after the targets have been worked out. If something goes wrong earlier in the method, the flag is not left at true and a roll already under way keeps its number. The hidden third digit is still animated and still waited for, so its task counts towards the end like the others. A handler that throws does so inside the async void method, which the existing comment already warns about for any exception there.

Tests should pin down that one change raises RollCompleted once with the new amount, that the command gets the same int, and that IsRolling is true during the roll and false when the event fires. Two changes in quick succession should give one event, for the second amount. The sequence 10, 20, 19 outside Single mode, with the third value set before the first swap, should end on 1 and 9 and report 19. Such tests need a way to drive the animation clock, and whether the project has one still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -36,7 +37,26 @@
         public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create(
             nameof(AnimationDuration), typeof(uint), typeof(NumberSpinner), (uint)DefaultAnimationDuration);
 
+        public static readonly BindableProperty RollCompletedCommandProperty = BindableProperty.Create(
+            nameof(RollCompletedCommand), typeof(ICommand), typeof(NumberSpinner));
+
+        // The key stays private because only the spinner knows whether its digits are moving.
+        private static readonly BindablePropertyKey IsRollingPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsRolling), typeof(bool), typeof(NumberSpinner), false);
+
+        public static readonly BindableProperty IsRollingProperty = IsRollingPropertyKey.BindableProperty;
+
         private List<TopUp.NumberSpinnerDigit> digits = new List<TopUp.NumberSpinnerDigit>();
+
+        // Number of the roll that was started last. A roll holding any other number is outdated and
+        // must leave the labels alone.
+        private int latestRollId;
+
+        /// <summary>
+        /// Raised with the amount once all digits have come to rest. When a newer amount interrupts
+        /// a roll, only the newer roll raises it.
+        /// </summary>
+        public event EventHandler<int> RollCompleted;
 
         public NumberSpinner()
         {
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// This is async void because the bindable-property callback cannot await it. An exception
-        /// here is not returned to the caller.
+        /// here is not returned to the caller. The end of the roll is announced through
+        /// <see cref="RollCompleted"/> and <see cref="RollCompletedCommand"/> instead.
         /// </summary>
         private async void AnimateChange(int oldAmount, int newAmount)
         {
@@ -92,6 +113,11 @@
                 Digits[2].DisplayedDigit = Digits[2].TargetDigit;
             }
 
+            // Taking a new number outdates every earlier roll. Those stop as soon as the half-step
+            // they are waiting for ends or is cancelled.
+            int rollId = ++latestRollId;
+            IsRolling = true;
+
             List<Task> animationTasks = new List<Task>();
             // All three digits are animated, including the third label while it is hidden. They
             // start from the last to the first, and all run at the same time.
@@ -99,18 +125,41 @@
             {
                 if (newAmount > oldAmount)
                 {
-                    animationTasks.Add(AnimateDigit(Digits[i], TopUp.DigitRollDirection.Up));
+                    animationTasks.Add(AnimateDigit(Digits[i], TopUp.DigitRollDirection.Up, rollId));
                 }
                 else if (newAmount < oldAmount)
                 {
-                    animationTasks.Add(AnimateDigit(Digits[i], TopUp.DigitRollDirection.Down));
+                    animationTasks.Add(AnimateDigit(Digits[i], TopUp.DigitRollDirection.Down, rollId));
                 }
             }
 
             await Task.WhenAll(animationTasks);
-        }
-
-        private async Task AnimateDigit(TopUp.NumberSpinnerDigit spinnerDigit, TopUp.DigitRollDirection direction)
+
+            // A newer amount has taken over the labels, and its own roll announces the end.
+            if (rollId != latestRollId)
+                return;
+
+            // The flag changes first, so that a handler which starts the next roll is not
+            // overruled afterwards.
+            IsRolling = false;
+            ReportRollCompleted(newAmount);
+        }
+
+        /// <summary>
+        /// Announces the end of a roll. The amount is passed along rather than read from
+        /// <see cref="Amount"/>, because an event handler may already have set the next one.
+        /// </summary>
+        private void ReportRollCompleted(int amount)
+        {
+            RollCompleted?.Invoke(this, amount);
+
+            ICommand command = RollCompletedCommand;
+            if (command != null && command.CanExecute(amount))
+                command.Execute(amount);
+        }
+
+        private async Task AnimateDigit(TopUp.NumberSpinnerDigit spinnerDigit, TopUp.DigitRollDirection direction,
+            int rollId)
         {
             // Stop any roll still running from an earlier change and reset the vertical offset.
             // Without this, rapid amount changes would start from a half-moved position.
@@ -118,16 +167,17 @@
             spinnerDigit.Digit.TranslationY = 0;
 
             int numRolls = 1;
-
-            // An unchanged digit still rolls once. It is shifted one step back against the
-            // direction, so that its single roll lands on the target again.
+            int nextDigit = spinnerDigit.DisplayedDigit;
+
+            // An unchanged digit still rolls once. Its starting point is shifted one step back
+            // against the direction, so that its single roll lands on the target again.
+            // DisplayedDigit itself stays within 0 to 9, so that a roll which interrupts this one
+            // can count from it.
             if (spinnerDigit.DisplayedDigit == spinnerDigit.TargetDigit)
             {
-                if (direction == TopUp.DigitRollDirection.Up)
-                    spinnerDigit.DisplayedDigit--;
-
-                else
-                    spinnerDigit.DisplayedDigit++;
+                nextDigit = direction == TopUp.DigitRollDirection.Up
+                    ? (nextDigit + 9) % 10
+                    : (nextDigit + 1) % 10;
             } // If the digits are different (10>19), work out how many times it should go up to hit the new target digit
             else
             {
@@ -136,8 +186,8 @@
                 // rolls up, and a 150 ms duration then gives (150 / 5) / 2 = 15 ms for each half
                 // of a roll; shown 9 and target 0 gives 1 roll up.
                 numRolls = direction == TopUp.DigitRollDirection.Up
-                    ? (spinnerDigit.TargetDigit - spinnerDigit.DisplayedDigit + 10) % 10
-                    : (spinnerDigit.DisplayedDigit - spinnerDigit.TargetDigit + 10) % 10;
+                    ? (spinnerDigit.TargetDigit - nextDigit + 10) % 10
+                    : (nextDigit - spinnerDigit.TargetDigit + 10) % 10;
             }
 
             // Work out how long each animate step should be for the animation duration provided.
@@ -147,7 +197,6 @@
 
             double x = GetX(spinnerDigit);
 
-            int nextDigit = spinnerDigit.DisplayedDigit;
             // The first half-step eases in and the last half-step eases out, while the steps in
             // between stay linear. A multi-step roll therefore reads as one motion.
             for (int i = 0; i < numRolls; i++)
@@ -169,18 +218,25 @@
                 await spinnerDigit.Digit.TranslateTo(x, offScreenYPos, stepDuration,
                     i == 0 ? Easing.SinIn : Easing.Linear);
 
+                // A cancelled animation also ends the await, so check that the label is still ours
+                if (rollId != latestRollId)
+                    return;
+
                 // Then instantly move the text to the opposite side of the cut off point
                 spinnerDigit.Digit.TranslationY = -offScreenYPos;
 
                 // The text changes only while the label is off view, so the swap is never seen.
+                // DisplayedDigit follows every swap, so an interrupting roll counts from this digit.
                 spinnerDigit.Digit.Text = nextDigit.ToString();
+                spinnerDigit.DisplayedDigit = nextDigit;
 
                 // Finally animate back into view to the neutral position
                 await spinnerDigit.Digit.TranslateTo(x, 0, stepDuration,
                     i == numRolls - 1 ? Easing.SinOut : Easing.Linear);
-            }
-
-            spinnerDigit.DisplayedDigit = nextDigit;
+
+                if (rollId != latestRollId)
+                    return;
+            }
         }
 
         private void CentreDigit(TopUp.NumberSpinnerDigit spinnerDigit)
@@ -201,6 +257,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// True from the start of a roll until all digits have come to rest. It stays true while a
+        /// newer amount takes over from a roll that is still running.
+        /// </summary>
+        public bool IsRolling
+        {
+            get { return (bool)GetValue(IsRollingProperty); }
+            private set { SetValue(IsRollingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Executed together with <see cref="RollCompleted"/>, with the amount as its parameter.
+        /// </summary>
+        public ICommand RollCompletedCommand
+        {
+            get { return (ICommand)GetValue(RollCompletedCommandProperty); }
+            set { SetValue(RollCompletedCommandProperty, value); }
+        }
+
         public uint AnimationDuration
         {
             get { return (uint)GetValue(AnimationDurationProperty); }
